A view quietly ignores configuration it cannot use. A second region with the same RegionID disappears, as does a field whose unique ID is already taken. Extra Style elements are skipped, a ModelID that matches no model just gives null, and Region or Script elements placed directly under the view are never read. A bad Width or Height only shows up when someone reads it, as an exception. Authors of configuration documents need to be able to ask a view, in one call, for readable descriptions of all such problems. What the existing properties return or throw must stay as it is.

The view takes a lenient line with its configuration. Where the element holds something the getters cannot use, they mostly carry on without it. That is reasonable for rendering a page, but it leaves the author of a document with nothing to go on: a region is simply absent, and the code that decides to drop it says nothing to anyone.

The clearest case is the region loop. Each Region element becomes a Region object, and it reaches the dictionary only if its RegionID is not there yet. There is no else branch. The field loop has the same shape: a UniqueID seen earlier is passed over, and the first field with that ID wins. In both loops the knowledge that something is being discarded exists for a moment and is then lost.

The other cases are quieter still. Style asks for a single node, so a second Style element is never looked at. ActiveModel does a TryGetValue and hands back null on a miss, which looks the same whether the view names no model or names one that does not exist. The region and script selections only match elements inside Regions and Scripts, so a Region written directly under the view is not even considered.

Width and Height sit at the opposite end. They pass the attribute text to Unit.Parse, so bad text throws, but only when somebody first reads the property, and nothing there says which attribute of which view is at fault. An author wants to hear about it alongside the rest, before a page stumbles over it.

I want one public method, GetConfigurationProblems, that returns a list of sentences. The alternative of making the getters throw on a duplicate is tempting because it is short, but it would break documents that load today and are good enough for their users. Reporting on request leaves every present property with its present result, and it lets the caller decide whether a problem matters.

For regions and fields I prefer to record the problem in the loop that drops the element, not to run a second pass that looks for duplicates. The dictionaries are handed out to callers and can be changed by them, so comparing a fresh read of the elements with the dictionary later could give wrong answers. A second pass would also have to build every Region again just to learn its RegionID. Two lists that exist from construction onwards are enough, since the loops then only need to add to them.

Take a view with two Region elements that both carry RegionID R1, assuming Region returns that attribute text as it stands. Under the present lines the first goes into the dictionary, the second is constructed and forgotten, and Regions holds one entry. Under the new lines Regions still holds that same one entry, and the list gains "Region element 2 repeats RegionID 'R1' and is left out." The number is the element's position among those the loop visits, counted from one, because the ID alone does not tell the author which of the two is ignored. A third R1 gives a second sentence, with position 3.

Now take Width="wide". Today reading Width calls Unit.Parse, which finds no digits and throws a FormatException; nothing is stored, so the next read throws again. After the change reading Width does exactly that, and the new method reports "Width 'wide' is not a valid size." instead of throwing. With Width="100px" the property gives 100 pixels as before and the report says nothing about it. A missing attribute gives Unit.Empty and is no problem either.

To keep the report and the properties from drifting apart, both should go through one piece of parsing. Width and Height repeat the same two steps today, so I move them into ReadUnit and let the check call it as well. Unit.Parse signals bad text in two ways: a FormatException when the number cannot be read, and an ArgumentOutOfRangeException for an unknown unit or a number outside the allowed range. The check therefore catches FormatException and ArgumentException and nothing broader, so an unrelated failure still surfaces.

The model check reads ActiveModel and speaks up only when ModelID is not empty. A view without a ModelID is legitimate, since the property is documented to return null in that case. Because a miss is not cached, each call tries the lookup afresh, and a model that appears in the document later clears the complaint. That is also why I make this a method that builds a new list every time and not a cached property like the others; callers may also sort or extend what they receive without affecting anyone else.

Order matters inside the method in one respect. The recorded sentences exist only once the collections have been built, so it must read Fields before it copies the two lists. Fields goes through Regions, so that single read fills both. If building a region throws, the method throws too; I would not hide that, because it is a different kind of failure from a setting that is merely unused.

I leave some things out on purpose. Repeated Script elements all become entries, so nothing is lost and there is nothing to report. The boolean attributes probably turn unreadable text into false through the helper, but which texts it accepts is its own rule, and I would have to check that before calling any value wrong. I also assume that no other code reads a Region or Script placed directly under a view; that is probably so, but it deserves a quick search.

Existing callers should notice nothing. A Script keeps a reference to its View and exposes it, and that keeps working because no existing member changes its name or type. The only visible addition is the new method. The cost is two empty lists per view, which seems a fair price for not having to worry about whether they have been created when a loop wants to write to them.

Tests should pin down both halves. A clean view gives an empty list. A view with one of each fault gives one sentence per fault, in a fixed order: model, sizes, style, misplaced elements, then regions and fields. Alongside that, Regions must still hold the first R1, ActiveModel must still be null for an unknown ModelID, and Width must still throw FormatException for "wide" even after the report has been requested. Calling the method twice should give equal but separate lists, which guards against recorded sentences piling up.

@@ -6,6 +6,9 @@
  * Region objects from the Regions/Region children. ActiveModel depends on ModelID and on the
  * owning document's Models lookup. Scalars use nullable types so that "not read yet" stays
  * distinct from a default such as false or Unit.Empty.
+ * Most configuration that cannot be used is passed over by the getters without a word.
+ * GetConfigurationProblems names those parts, so that a document can be checked while the
+ * properties stay as lenient as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,14 @@
         private List<Script> scripts = null;
         private Model activeModel = null;
 
+        /// <summary>
+        /// One sentence for each region or field that the Regions and Fields getters left out.
+        /// They are filled while those collections are built, and GetConfigurationProblems copies
+        /// them from here.
+        /// </summary>
+        private readonly List<string> regionProblems = new List<string>();
+        private readonly List<string> fieldProblems = new List<string>();
+
         #endregion Members
 
         #region Constructors
@@ -138,7 +149,8 @@
                 if (this.style == null)
                 {
                     // The child element may be missing; SelectSingleNode then gives null, but a
-                    // Style is still created, so this property never returns null.
+                    // Style is still created, so this property never returns null. Of several Style
+                    // elements only the first is used; AddStyleProblem reports the others.
                     this.style = new Style(this.document, null, this.viewNode.SelectSingleNode("Style"));
                 }
                 return this.style;
@@ -160,18 +172,27 @@
                     XmlNodeList regionNodes = this.viewNode.SelectNodes("Regions/Region");
                     if (regionNodes != null)
                     {
+                        // Counted from 1, so that a problem can say which element is meant.
+                        int position = 0;
                         foreach (XmlNode regionNode in regionNodes)
                         {
                             if (regionNode.NodeType == XmlNodeType.Element)
                             {
+                                position++;
                                 // The Region is built before the key test because its RegionID is
                                 // read from the region itself. Example: two elements both with
                                 // RegionID "R1" each create a Region, but only the first reaches
-                                // the dictionary.
+                                // the dictionary; the second is noted as a problem.
                                 Region region = new Region(this, regionNode);
                                 if (!this.regions.ContainsKey(region.RegionID))
                                 {
                                     this.regions.Add(region.RegionID, region);
+                                }
+                                else
+                                {
+                                    this.regionProblems.Add(string.Format(
+                                        "Region element {0} repeats RegionID '{1}' and is left out.",
+                                        position, region.RegionID));
                                 }
                             }
                         }
@@ -204,6 +225,12 @@
                             {
                                 this.fields.Add(regionField.UniqueID, regionField);
                             }
+                            else
+                            {
+                                this.fieldProblems.Add(string.Format(
+                                    "A field of region '{0}' repeats the unique ID '{1}' and is left out.",
+                                    region.RegionID, regionField.UniqueID));
+                            }
                         }
                     }
                 }
@@ -221,6 +248,8 @@
                 if (this.scripts == null)
                 {
                     this.scripts = new List<Script>();
+                    // A Script directly under the view does not match this path;
+                    // AddMisplacedProblem reports it.
                     XmlNodeList scriptNodes = this.viewNode.SelectNodes("Scripts/Script");
                     if (scriptNodes != null)
                     {
@@ -262,6 +291,7 @@
                 {
                     // On a miss the lookup leaves activeModel null, so each later access tries the
                     // lookup again instead of caching the miss; a model found once is kept.
+                    // AddModelProblem relies on this to judge by the models present at the time.
                     this.document.Models.TryGetValue(this.ModelID, out this.activeModel);
                 }
                 return this.activeModel;
@@ -351,11 +381,9 @@
             {
                 if (this.width == null)
                 {
-                    string value = XMLHelper.GetAttributeTypeStringEmpty(this.viewNode, "Width");
-                    // Unit.Parse reads text such as "100px" as 100 pixels or "50%" as a
-                    // percentage. Text it cannot parse throws, and since nothing is stored then,
-                    // the next access parses and throws again.
-                    this.width = value != string.Empty ? Unit.Parse(value) : Unit.Empty;
+                    // Text that is not a size throws in ReadUnit, and since nothing is stored
+                    // then, the next access parses and throws again.
+                    this.width = this.ReadUnit("Width");
                 }
                 return this.width.Value;
             }
@@ -370,15 +398,120 @@
             {
                 if (this.height == null)
                 {
-                    string value = XMLHelper.GetAttributeTypeStringEmpty(this.viewNode, "Height");
-                    // Same rule as Width; a number with no unit, such as "300", is read by
-                    // Unit.Parse as 300 pixels.
-                    this.height = value != string.Empty ? Unit.Parse(value) : Unit.Empty;
+                    // Same rule as Width.
+                    this.height = this.ReadUnit("Height");
                 }
                 return this.height.Value;
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the parts of the view's configuration that are not used or cannot be read, one
+        /// sentence each; the list is empty when there are none. Every call returns a new list.
+        /// Regions and fields are built for this if they have not been read yet.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            this.AddModelProblem(problems);
+            this.AddSizeProblem(problems, "Width");
+            this.AddSizeProblem(problems, "Height");
+            this.AddStyleProblem(problems);
+            this.AddMisplacedProblem(problems, "Region", "Regions");
+            this.AddMisplacedProblem(problems, "Script", "Scripts");
+
+            // Reading Fields builds the regions as well, so after this line both problem lists
+            // are complete.
+            Dictionary<string, Field> builtFields = this.Fields;
+            problems.AddRange(this.regionProblems);
+            problems.AddRange(this.fieldProblems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A view may do without a model, so only a ModelID that is set and finds nothing counts.
+        /// </summary>
+        private void AddModelProblem(List<string> problems)
+        {
+            if (this.ModelID != string.Empty && this.ActiveModel == null)
+            {
+                problems.Add(string.Format("ModelID '{0}' names no model of the document.", this.ModelID));
+            }
+        }
+
+        /// <summary>
+        /// Tries the attribute the same way as the Width and Height properties do, but reports
+        /// text that is not a size instead of throwing.
+        /// </summary>
+        private void AddSizeProblem(List<string> problems, string attributeName)
+        {
+            bool isSize = true;
+            try
+            {
+                this.ReadUnit(attributeName);
+            }
+            catch (FormatException)
+            {
+                // The number is missing or cannot be read.
+                isSize = false;
+            }
+            catch (ArgumentException)
+            {
+                // The unit is unknown or the number is out of range.
+                isSize = false;
+            }
+
+            if (!isSize)
+            {
+                problems.Add(string.Format("{0} '{1}' is not a valid size.",
+                    attributeName, XMLHelper.GetAttributeTypeStringEmpty(this.viewNode, attributeName)));
+            }
+        }
+
+        /// <summary>
+        /// The Style property takes the first Style element, so any further one has no effect.
+        /// </summary>
+        private void AddStyleProblem(List<string> problems)
+        {
+            XmlNodeList styleNodes = this.viewNode.SelectNodes("Style");
+            if (styleNodes != null && styleNodes.Count > 1)
+            {
+                problems.Add(string.Format("The view has {0} Style elements; only the first is used.",
+                    styleNodes.Count));
+            }
+        }
+
+        /// <summary>
+        /// Reports elements that stand directly under the view although they are only read inside
+        /// their container element.
+        /// </summary>
+        private void AddMisplacedProblem(List<string> problems, string elementName, string containerName)
+        {
+            XmlNodeList misplacedNodes = this.viewNode.SelectNodes(elementName);
+            if (misplacedNodes != null && misplacedNodes.Count > 0)
+            {
+                problems.Add(string.Format("{0} elements outside {1} are not read; number found: {2}.",
+                    elementName, containerName, misplacedNodes.Count));
+            }
+        }
+
+        /// <summary>
+        /// Reads a size attribute; Unit.Empty when it is missing or empty. Unit.Parse reads
+        /// "100px" or a bare "100" as 100 pixels and "50%" as a percentage, and throws for text
+        /// it cannot parse.
+        /// </summary>
+        private Unit ReadUnit(string attributeName)
+        {
+            string value = XMLHelper.GetAttributeTypeStringEmpty(this.viewNode, attributeName);
+            return value != string.Empty ? Unit.Parse(value) : Unit.Empty;
+        }
+
+        #endregion Methods
     }
 }
